When a group call-control broadcast ends before its group list does, the parsed object looks like a complete one. GroupIds quietly holds fewer IDs than were announced, while GroupIdSize still carries the announced byte count, so the two contradict each other and code that trusts the size can run past the array. After parsing, GroupIdSize should cover exactly the IDs in GroupIds. Consumers should also be able to tell, from the object and from its ToString text, that the announced list was not fully read or that its size byte was missing. Complete broadcasts must parse and print as they do today.

For a group call the constructor reads the size byte that follows the address struct straight into GroupIdSize, then works out how many IDs to read as the smaller of two quotients: the declared size over AddrSize, and the bytes left over AddrSize. That cap is right, because it keeps the loop inside the buffer. The trouble is what happens when the cap bites: GroupIds gets the shorter list, and GroupIdSize is never touched again. One field describes what the sender announced and the other what was found, and nothing says that they differ.

Take AddrSize 3, a declared size of 6 and only 4 bytes after the size byte. The present lines compute min(2, 1), so GroupIds has one entry while GroupIdSize is 6. Anyone dividing GroupIdSize by AddrSize expects two IDs and indexes past the end of the array. Anyone looking only at GroupIds sees a call to one group and has no hint that a second was announced. With the new lines the same input still gives that one ID, but GroupIdSize becomes 3 and the object is marked as having an incomplete list.

Rejecting such a broadcast outright is the obvious alternative, and I don't want it. The present code deliberately keeps what it can read, and call type, state and remote address are useful even when the tail is lost. Throwing from the constructor would turn a partly useful message into a failure for callers that today get an object back. So the tolerant parsing stays, and the result becomes honest about what it contains.

I also consider leaving GroupIdSize as the declared value and only adding a marker. That would leave the contradiction in place and require every reader to check the marker before using the size. Making the size follow the parsed IDs removes the hazard at its source. Doing only that, however, would erase the last trace that something was lost, since a shortened list would then be indistinguishable from a short one. Both halves are needed: a size that matches the array, and a public boolean, GroupIdsIncomplete, that records the shortfall.

The declared size therefore moves into a local, declaredSize, which drives the count exactly as GroupIdSize does now. Once the array is filled, the parsed size is the number of IDs times AddrSize. It can never exceed the declared byte, because the count is bounded by the declared size over AddrSize, so the cast back to byte is safe. The marker is simply whether the parsed size is smaller than the declared one. For AddrSize 3, a declared size of 6 and 10 bytes remaining, the count is 2, the parsed size is 6, and the marker stays false, so a complete broadcast comes out as before.

That comparison settles two odd cases without special handling. A declared size of 7 with AddrSize 3 and plenty of bytes yields two IDs and one byte that belongs to no ID; GroupIdSize becomes 6 and the list is marked, because not everything announced became an ID. An AddrSize of zero skips the loop, so a nonzero declared size ends up as 0 with the marker set. A declared size of 0 is a legitimately empty list and is not marked.

The remaining case is a group call with no size byte at all. Today GroupIds simply stays empty, which looks the same as a declared size of 0. The layout calls for a count after the address in group calls, so its absence means the message ended early, and an else branch sets the marker there. How the address struct itself copes with a buffer that ends inside it is a matter for its own Parse, which I leave alone and which still has to be checked separately.

ToString has to show the shortfall too, since a printed broadcast otherwise lists the surviving IDs as if they were all of them. I append a short phrase after the IDs only when the marker is set, so other text is unchanged. The marker defaults to false, which matters because XNL_Layer.cs builds start and end messages from a null buffer and fills in GroupIds and GroupIdSize by hand. Those objects keep the values they are given and print without the phrase.

Tests should pin the cut list (one ID, size 3, marked), the complete list (two IDs, size 6, unmarked), the uneven size of 7, the zero AddrSize, the declared size of 0 and the missing size byte. Each should also check whether the phrase appears in the text. One more test should construct the object from null and confirm that the marker is false. The comments on the size field and at the top of the file need to state the new meaning, because a reader would otherwise assume that GroupIdSize is the raw byte from the message.

@@ -2,6 +2,8 @@
  * Parses a call-control broadcast from raw bytes. Call type and state sit at the base's offset,
  * followed by a remote address. For group calls, a byte count and group IDs of the address's size
  * come after that. Null or empty input leaves this class's fields at their defaults.
+ * If the group list ends early, the IDs that are complete are kept, GroupIdSize is reduced to
+ * match them and GroupIdsIncomplete is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
         public XCMP_CALLCTRL_CALLSTATE CallState;
       
         public RemoteAddressStruct remoteAddr = new RemoteAddressStruct();
+        // After parsing, the number of bytes taken up by the IDs in GroupIds. This is less than
+        // the size declared in the message when the list could not be read in full.
         public byte GroupIdSize = 0;
         public UInt32[] GroupIds = new UInt32[0];
+        // True when a parsed group call has no group size byte, or declares more bytes of group
+        // IDs than could be turned into GroupIds.
+        public bool GroupIdsIncomplete = false;
 
         public XCMP_CallControlBrdcst(byte[] s)
             : base(s)
@@ -34,10 +41,11 @@
                 {
                     // The group size byte sits after the whole address struct, and GetStructSize
                     // counts two bytes past the address. Without a byte there, GroupIds stays
-                    // empty.
+                    // empty and the list is marked as incomplete.
                     if (offset + 2 + remoteAddr.GetStructSize() < s.Length)
                     {
-                        GroupIdSize = ByteHelper.ReadByte(s, offset + 2 + remoteAddr.GetStructSize());
+                        // What the message announces, which may be more than it contains.
+                        byte declaredSize = ByteHelper.ReadByte(s, offset + 2 + remoteAddr.GetStructSize());
 
                         List<UInt32> list = new List<UInt32>();
                         int pos = offset + 2 + remoteAddr.GetStructSize() + 1;
@@ -46,9 +54,9 @@
                         if (remoteAddr.AddrSize > 0)
                         {
                             // The count is capped by both the declared size and the bytes left.
-                            // With AddrSize 3, GroupIdSize 6 and 10 bytes remaining, it is min(2,
-                            // 3) = 2 IDs.
-                            int count = Math.Min(GroupIdSize / remoteAddr.AddrSize, (s.Length - pos) / remoteAddr.AddrSize);
+                            // With AddrSize 3, declaredSize 6 and 10 bytes remaining, it is min(2,
+                            // 3) = 2 IDs. With only 4 bytes remaining, it is min(2, 1) = 1 ID.
+                            int count = Math.Min(declaredSize / remoteAddr.AddrSize, (s.Length - pos) / remoteAddr.AddrSize);
 
                             for (int i = 0; i < count; i++)
                             {
@@ -57,6 +65,17 @@
                             }
                         }
                         GroupIds = list.ToArray();
+
+                        // Keep the size in step with the IDs actually read. It never exceeds
+                        // declaredSize, so it fits in a byte.
+                        int parsedSize = list.Count * remoteAddr.AddrSize;
+                        GroupIdSize = (byte)parsedSize;
+                        GroupIdsIncomplete = parsedSize < declaredSize;
+                    }
+                    else
+                    {
+                        // The message ends before the group size byte.
+                        GroupIdsIncomplete = true;
                     }
                 }
             }
@@ -77,6 +96,11 @@
                     tmp += ", " + GroupIds[i];
                 }
             }
+            // Without this, a shortened list would read like a complete one.
+            if (GroupIdsIncomplete)
+            {
+                tmp += ", group list incomplete";
+            }
             return tmp;
         }
     }
